Pressing Send in the feedback form freezes the whole window until the mail server answers, and with a slow or silent server that can last until the mail client's own time limit. Nothing shows that a send is under way, and it cannot be abandoned. Sending should leave the window responsive, show its state, keep the entered fields fixed meanwhile, and let Cancel stop the send without losing the text; a second Cancel, or closing the window, should leave at once. A silent server must still end in an error. Successful sends and other failures should end as they do now.

The click handler does everything in one go on the UI thread. It creates a MailMessage and an SmtpClient, fills in the message, calls client.Send and only then sets DialogResult to OK and closes. Send is synchronous, so no window message is processed between the click and the server's final answer. The form does not repaint, the Cancel button does not react, and nothing says that anything is happening.

How long this lasts is up to the server. The client is default-constructed and its Timeout is not touched, so the library's default of 100,000 milliseconds applies. If a server takes 30 seconds to accept the mail, the present lines freeze the window for 30 seconds and then close it. If a server accepts the connection and never speaks, the freeze lasts about 100 seconds and ends in the error box. This form also carries error reports: the program fills Subject and AdditionalBody from an exception. A second apparent hang right after a failure is a poor moment for it.

There are two obvious ways off the UI thread. One is a worker thread that keeps calling Send. That cures the freeze but gives no clean way to stop, because SendAsyncCancel only concerns sends started with SendAsync. The other is SendAsync itself, which reports through SendCompleted and can be cancelled. I take the second. An await-based version would be shorter, but it needs a newer language and framework level than these lines prove, while the event form fits any framework on which the present using statement over SmtpClient compiles.

SendAsync captures the current synchronization context. In a click handler on a Windows Forms thread that is the forms context, so client_SendCompleted runs on the UI thread and may touch controls without Invoke. DialogResult and Close therefore move into that handler unchanged. A caller that shows the form modally still gets OK only once the mail has gone out, and the form does not close early and let the process end under a half-sent report.

The using blocks cannot stay, since they would dispose the message and the client as soon as SendAsync returns. Ownership has to pass to the completion. I hand the message over as the user state and take the client from the sender argument, so the handler disposes exactly the pair it was called for. If anything throws before the send has started, no completion follows, so the catch in btnSend_Click disposes whatever was created. Both variables start as null because either constructor may fail on bad configuration, and today that is reported by the same catch.

A malformed sender shows that this path is preserved. With "abc" in txtFrom, the MailAddress constructor throws a FormatException today, the catch shows its message after the fixed prefix, and the form stays open. Under the new lines the exception arises at the same point, before SetSendClient is given a client, and the same box with the same text appears. Blank input still leaves message.From to the configured default.

The timeout is the trap in this approach. SmtpClient.Timeout governs only the synchronous Send, so a plain switch to SendAsync would turn an error after 100 seconds into an unlimited wait. I add a forms timer whose Interval is taken from client.Timeout, which keeps the limit where the library defines it. When it ticks, the send is cancelled and timedOut records why, so the completion shows an error rather than treating it as the user's choice. The wording after the prefix becomes a fixed Chinese sentence instead of the exception's message, because a cancelled send carries no exception to quote.

While a send runs, the three editable fields and btnSend are disabled. The message has already been built, so typing into the boxes would suggest that the change still counts, and a second click on Send would start a second mail. txtAdditional is read-only anyway and stays enabled for scrolling. Disabling the focused Send button would push focus on to Cancel, where a repeated Enter would immediately stop the send, so I put focus on txtAdditional instead. Afterwards focus returns to btnSend, ready for a retry.

Cancel needs two meanings. The button has DialogResult.Cancel assigned, so by the time its Click handler runs the form's result is already set and a modal form would close. During a send the first press therefore resets DialogResult to None and calls StopSend, which keeps the form and its text. Using the Click handler rather than a closing handler also covers a modeless form, where the button's result closes nothing. Escape comes through the same button and behaves alike.

Cancelling is a request, and the completion may take a moment, probably longest while a connection is still being opened. In that interval the label reads 正在停止… and stopping is true, so a second press falls through to the button's ordinary behaviour and a modal form closes. I prefer this to declaring the send stopped straight away, because the completion knows the outcome. If the server had already accepted the mail when the user pressed Cancel, Cancelled is false and Error is null, and the form closes with OK, which is the truth.

Closing the window during a send was not possible while it was frozen, so it needs an answer now. OnFormClosed puts the form back to idle and then cancels the client. Because sendClient is null by then, the late completion sees that it is not the current one, disposes its objects and leaves the form alone. That check matters since the form may be disposed by the time the callback arrives. The ordinary success path also passes through OnFormClosed, but sendClient is already null there and nothing is cancelled.

All switching between the two states goes through SetSendClient, which takes the client, or null for idle, together with the status text. One method clears the flags, sets the enabled states and starts or stops the timer, so no exit can forget one of them. The timer is created with the components container, which the existing Dispose already releases when it is not null; until now the designer code has not needed a container at its start. The label sits in the free space left of the Send button, so the layout and size stay as they are.

In the completion I test Cancelled before Error, because an aborted connection could in principle surface as an error as well, and a stop the user asked for should not raise an error box. A real failure still goes through GetBaseException, so an unreachable host names the underlying cause as before. The form is returned to its editable state before the box is shown, so that the user finds it usable once the box is dismissed.

Tests should pin down the endings against a local listener. An accepting server gives OK and a closed form. A refusing one gives the error box with the text intact. A silent one, with Cancel pressed once, leaves the form open with 已停止发送。 and Send enabled again; left alone, it ends in the timeout error after the interval. Closing the window during a send must not raise anything when the completion arrives later. It is also worth checking by hand that holding Enter on Send does not stop the mail it has just started.

@@ -2,11 +2,13 @@
  * Feedback form: the caller fills Subject and AdditionalBody, and the user types an optional
  * sender address and a body. Send builds a UTF-8 MailMessage to one fixed recipient and sends it
  * with a default-constructed SmtpClient, which takes its host and default sender from
- * configuration. On success the form sets OK and closes. Any exception, including a malformed
- * sender address, shows the innermost exception's message and leaves the form open so the user can
- * correct and retry.
+ * configuration. The send runs asynchronously with the input fields locked; Cancel first stops the
+ * send and only closes the form when pressed again. Completion comes back on the UI thread. On
+ * success the form sets OK and closes. Any exception, including a malformed sender address, shows
+ * the innermost exception's message and leaves the form open so the user can correct and retry.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Mail;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,6 +38,14 @@
         private TextBox txtAdditional;
         private Button btnSend;
         private Button btnCancel;
+        private Label lblStatus;
+        private Timer tmrSend;
+
+        // The client of the send in progress; null while the form is idle.
+        private SmtpClient sendClient;
+        // The send in progress has been asked to stop, by the user or by the timer.
+        private bool stopping;
+        private bool timedOut;
 
         public SendEmailForm()
         {
@@ -63,46 +73,150 @@
         }
 
         /// <summary>
-        /// Sends the mail and closes the form; a failure is shown and the form stays open. With no
-        /// address given, the sender is the config's default.
+        /// Starts sending the mail; client_SendCompleted handles the outcome. A failure to start
+        /// is shown and the form stays open. With no address given, the sender is the config's
+        /// default.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
+            MailMessage message = null;
+            SmtpClient client = null;
             try
             {
-                using (MailMessage message = new MailMessage())
-                using (SmtpClient client = new SmtpClient())
-                {
-                    if (txtFrom.Text.Trim().Length > 0)
-                    {
-                        // A malformed address makes the MailAddress constructor throw, which the
-                        // catch below reports.
-                        message.From = new MailAddress(txtFrom.Text.Trim());
-                    }
-                    message.To.Add(AuthorAddress);
-                    message.SubjectEncoding = Encoding.UTF8;
-                    message.BodyEncoding = Encoding.UTF8;
-                    message.Subject = txtSubject.Text;
-                    message.Body = txtBody.Text;
-                    // Two line breaks separate the user's text from the additional text; nothing
-                    // is appended when that text is empty.
-                    if (AdditionalBody.Length > 0)
-                    {
-                        message.Body += Environment.NewLine + Environment.NewLine + AdditionalBody;
-                    }
-                    client.Send(message);
-                }
+                message = new MailMessage();
+                client = new SmtpClient();
+                if (txtFrom.Text.Trim().Length > 0)
+                {
+                    // A malformed address makes the MailAddress constructor throw, which the
+                    // catch below reports.
+                    message.From = new MailAddress(txtFrom.Text.Trim());
+                }
+                message.To.Add(AuthorAddress);
+                message.SubjectEncoding = Encoding.UTF8;
+                message.BodyEncoding = Encoding.UTF8;
+                message.Subject = txtSubject.Text;
+                message.Body = txtBody.Text;
+                // Two line breaks separate the user's text from the additional text; nothing
+                // is appended when that text is empty.
+                if (AdditionalBody.Length > 0)
+                {
+                    message.Body += Environment.NewLine + Environment.NewLine + AdditionalBody;
+                }
+                client.SendCompleted += new SendCompletedEventHandler(client_SendCompleted);
+                // SendAsync ignores SmtpClient.Timeout, so the timer enforces it.
+                tmrSend.Interval = client.Timeout;
+                SetSendClient(client, "正在发送…");
+                // The message is also the user state, so that the completion can dispose it.
+                client.SendAsync(message, message);
+            }
+            catch (Exception ex)
+            {
+                // The send has not started, so no completion will dispose these.
+                SetSendClient(null, string.Empty);
+                if (client != null)
+                {
+                    client.Dispose();
+                }
+                if (message != null)
+                {
+                    message.Dispose();
+                }
+                // GetBaseException reaches the innermost exception, so the message names the
+                // underlying cause rather than a general send failure.
+                Util.ShowErrorMessageBox("发送邮件时出现错误 :\n\n{0}", ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the form after a successful send; otherwise makes it editable again and shows
+        /// what happened.
+        /// </summary>
+        private void client_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            bool current = sender == sendClient;
+            bool expired = timedOut;
+            ((MailMessage)e.UserState).Dispose();
+            ((SmtpClient)sender).Dispose();
+            if (!current)
+            {
+                // The form was closed during the send and may be disposed by now.
+                return;
+            }
+
+            SetSendClient(null, e.Cancelled && !expired ? "已停止发送。" : string.Empty);
+            if (e.Cancelled)
+            {
+                if (expired)
+                {
+                    Util.ShowErrorMessageBox("发送邮件时出现错误 :\n\n{0}", "服务器在限定时间内没有完成发送。");
+                }
+            }
+            else if (e.Error != null)
+            {
+                Util.ShowErrorMessageBox("发送邮件时出现错误 :\n\n{0}", e.Error.GetBaseException().Message);
+            }
+            else
+            {
                 this.DialogResult = DialogResult.OK;
                 // Close also ends the form when it was shown modelessly, where setting
                 // DialogResult alone does not close it.
                 Close();
             }
-            catch (Exception ex)
-            {
-                // GetBaseException reaches the innermost exception, so the message names the
-                // underlying cause rather than a general send failure.
-                Util.ShowErrorMessageBox("发送邮件时出现错误 :\n\n{0}", ex.GetBaseException().Message);
-            }
+        }
+
+        /// <summary>
+        /// Locks the form for a send with the given client, or makes it editable again for null.
+        /// </summary>
+        private void SetSendClient(SmtpClient client, string status)
+        {
+            bool idle = client == null;
+            sendClient = client;
+            stopping = false;
+            timedOut = false;
+            txtFrom.Enabled = idle;
+            txtSubject.Enabled = idle;
+            txtBody.Enabled = idle;
+            btnSend.Enabled = idle;
+            // Focus must not fall to btnCancel, where a repeated Enter would stop the send.
+            this.ActiveControl = idle ? (Control)btnSend : txtAdditional;
+            lblStatus.Text = status;
+            tmrSend.Enabled = !idle;
+        }
+
+        private void StopSend()
+        {
+            stopping = true;
+            tmrSend.Stop();
+            lblStatus.Text = "正在停止…";
+            sendClient.SendAsyncCancel();
+        }
+
+        private void tmrSend_Tick(object sender, EventArgs e)
+        {
+            timedOut = true;
+            StopSend();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (sendClient != null && !stopping)
+            {
+                // The button has already set Cancel; None keeps a modal form open.
+                this.DialogResult = DialogResult.None;
+                StopSend();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SmtpClient client = sendClient;
+            if (client != null)
+            {
+                // Going idle first makes client_SendCompleted leave the closed form alone.
+                SetSendClient(null, string.Empty);
+                client.SendAsyncCancel();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +233,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblFrom = new System.Windows.Forms.Label();
             this.txtFrom = new System.Windows.Forms.TextBox();
             this.lblSubject = new System.Windows.Forms.Label();
@@ -129,6 +244,8 @@
             this.txtAdditional = new System.Windows.Forms.TextBox();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.tmrSend = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblFrom
@@ -221,6 +338,19 @@
             this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 297);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 12);
+            this.lblStatus.TabIndex = 10;
+            // 
+            // tmrSend
+            // 
+            this.tmrSend.Tick += new System.EventHandler(this.tmrSend_Tick);
             // 
             // SendEmailForm
             // 
@@ -238,6 +368,7 @@
             this.Controls.Add(this.txtAdditional);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
